Running the devices-fitted command always re-detects the filters, the nosepiece and the turret, one after the other. When only one piece of hardware has been swapped, there is no way to refresh just that device. All three get probed again, which costs extra hardware calls. And if an earlier detection throws, the device we actually cared about is never reached. The command parameter should be able to name the devices to detect, such as "Turret" or "Filter, Nosepiece", with case ignored. Devices not named should be neither detected nor reported. Passing nothing should keep today's behaviour of detecting everything in the usual order.

Right now Execute ignores its parameter completely. Inside one try block it runs FilterDetectCommand and reports to the service whether any of the six filter slots is fitted. It then runs NosepieceDetectCommand and reports IsNosepieceFitted, then runs TurretDetectCommand and reports IsTurretFitted. The bare catch swallows any exception, so an SDK failure in the filter step means the nosepiece and turret steps never run. A caller that only wants a fresh turret reading has two choices. It can accept three hardware round trips and the risk that an unrelated filter failure hides the turret result. Or it can bypass this command and drive TurretDetectCommand directly, but then DevicesFittedService is never told.

The natural place for the selection is the parameter Execute already receives, since an ICommand can be given a CommandParameter from a binding. I want a null parameter to keep doing exactly what it does today, because every existing use passes null or nothing. Blank strings and non-string objects should also mean "all devices". That way any caller that happens to pass something today gets the same three detections.

When the parameter is a non-blank string, I read it as a comma-separated list of device names. Each entry is trimmed and compared case-insensitively against three public constants: FilterDevice ("Filter"), NosepieceDevice ("Nosepiece") and TurretDevice ("Turret"). Exposing the names as constants lets code-behind refer to them without retyping literals. XAML users can still write the plain words. Each of the three existing steps is wrapped in a check through a private static ShouldDetect helper. That helper needs StringComparison, so the file gains a using System directive.

I considered three alternatives. Adding separate public commands for each device would duplicate what the three ICommand properties already are. The only thing those properties lack is the service report, and bolting the report onto each detect command would spread this class's job across its siblings. I also considered an enum or flags parameter. It would be awkward to supply from a binding and would force callers to box a value, whereas a string list works naturally from markup. Splitting the try into three so that failures are independent is a separate decision about error policy. The existing comment documents the current policy, so I leave that behaviour alone and only adjust the comment to say it skips the selected steps after the failing one.

The fixed order does not change. Even with "Turret, Filter", the filter step still runs first and the turret step last, because the selection only gates steps. It never reorders them. This matters because the nosepiece and turret detect commands share the filter store. Running filter detection before them when both are selected keeps the same sequence they see today.

Here are some worked inputs. With a null parameter, ShouldDetect returns true for every device, so all three detect commands run and FilterFitted, NosepieceFitted and TurretFitted are all called, exactly as now. With "turret", the filter and nosepiece checks fail. Only TurretDetectCommand runs and only TurretFitted is called, whereas today the same call would also probe and report the filters and nosepiece. With "Filter, Nosepiece", the entries trim to "Filter" and "Nosepiece", so the first two steps run and the turret is left untouched. An unrecognised name such as "Lamp" selects nothing, and the command does no detection and reports nothing. That seems the honest result rather than silently falling back to all devices. A list with an empty entry, such as "Turret,", simply ignores the empty piece.

Tests should pin down several things. Null, a whitespace-only string and a non-string object each trigger all three service calls in order. A single name in mixed case triggers only its own detect command and service call. A two-name list in reverse order still reports filter before turret. An unknown name produces no service calls at all. With "Filter, Turret" selected and a throwing filter detect command, the turret should not be reported, which confirms the documented skip behaviour still holds for selected steps.

Beyond the new constants, the ShouldDetect helper, the using directive and the header comment, nothing outside Execute changes. The constructor, the three public ICommand properties and the stores stay as they are, and CanExecute is inherited from CommandBase as before. The header comment needs updating, both to describe the parameter and because "Execute runs each one" is no longer strictly true once only the selected steps run.

@@ -1,12 +1,16 @@
 /*
  * Detects which filter, nosepiece and turret hardware is fitted and reports each result to
  * DevicesFittedService. The constructor builds three detect commands that share the stores passed
- * in. Execute runs each one, then reads the store it refreshed and hands the flag to the service.
- * Detection runs in a fixed order: filters, then nosepiece, then turret.
+ * in. Execute runs each selected one, then reads the store it refreshed and hands the flag to the
+ * service. Detection runs in a fixed order: filters, then nosepiece, then turret. The command
+ * parameter may name the devices to detect as a comma-separated list of FilterDevice,
+ * NosepieceDevice and TurretDevice values (case is ignored); a null, blank or non-string parameter
+ * detects all three, and devices not named are neither detected nor reported.
  */
 using GalroVex.Models;
 using GalroVex.Services;
 using GalroVex.Stores;
+using System;
 using System.Windows.Input;
 
 namespace GalroVex.Commands
@@ -16,6 +20,11 @@
         public ICommand NosepieceDetectCommand { get; }
         public ICommand FilterDetectCommand { get; }
         public ICommand TurretDetectCommand { get; }
+
+        // Device names accepted in the command parameter.
+        public const string FilterDevice = "Filter";
+        public const string NosepieceDevice = "Nosepiece";
+        public const string TurretDevice = "Turret";
 
         private readonly NosepieceStore _nosepieceStore;
         private readonly FilterStore _filterStore;
@@ -40,28 +49,57 @@
 
         public override void Execute(object parameter)
         {
-            // An exception that reaches this method skips the steps after it and is swallowed, so
-            // the service is not called for the later devices.
+            // An exception that reaches this method skips the selected steps after it and is
+            // swallowed, so the service is not called for the later devices.
             try
             {
                 //detect  if filter is fitted
-                this.FilterDetectCommand.Execute(null);
-                // Any one of the six filter slots being fitted counts as a filter fitted; for
-                // example, only slot 5 fitted still passes true.
-                _devicesFittedService.FilterFitted(_filterStore.CurrentFilter1Fitted ||
-                    _filterStore.CurrentFilter2Fitted || _filterStore.CurrentFilter3Fitted ||
-                    _filterStore.CurrentFilter4Fitted || _filterStore.CurrentFilter5Fitted || _filterStore.CurrentFilter6Fitted);
+                if (ShouldDetect(parameter, FilterDevice))
+                {
+                    this.FilterDetectCommand.Execute(null);
+                    // Any one of the six filter slots being fitted counts as a filter fitted; for
+                    // example, only slot 5 fitted still passes true.
+                    _devicesFittedService.FilterFitted(_filterStore.CurrentFilter1Fitted ||
+                        _filterStore.CurrentFilter2Fitted || _filterStore.CurrentFilter3Fitted ||
+                        _filterStore.CurrentFilter4Fitted || _filterStore.CurrentFilter5Fitted || _filterStore.CurrentFilter6Fitted);
+                }
                 //detect  if nosepiece is fitted
-                this.NosepieceDetectCommand.Execute(null);
-                _devicesFittedService.NosepieceFitted(_nosepieceStore.IsNosepieceFitted);
+                if (ShouldDetect(parameter, NosepieceDevice))
+                {
+                    this.NosepieceDetectCommand.Execute(null);
+                    _devicesFittedService.NosepieceFitted(_nosepieceStore.IsNosepieceFitted);
+                }
                 //detect  if turret is fitted
-                this.TurretDetectCommand.Execute(null);
-                _devicesFittedService.TurretFitted(_turretStore.IsTurretFitted);
+                if (ShouldDetect(parameter, TurretDevice))
+                {
+                    this.TurretDetectCommand.Execute(null);
+                    _devicesFittedService.TurretFitted(_turretStore.IsTurretFitted);
+                }
             }
             catch
             {
                 //SDK error
             }
         }
+
+        // A null, blank or non-string parameter selects every device, which keeps the behaviour
+        // of Execute(null). Otherwise the parameter is read as a comma-separated list of device
+        // names, each compared with surrounding spaces trimmed and case ignored.
+        private static bool ShouldDetect(object parameter, string device)
+        {
+            string selection = parameter as string;
+            if (string.IsNullOrWhiteSpace(selection))
+            {
+                return true;
+            }
+            foreach (string name in selection.Split(','))
+            {
+                if (string.Equals(name.Trim(), device, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
